The pause menu offers an ItemChanged event, but nothing ever raises it, so a subscriber is never told when the player moves to another entry. It should be raised once each time SelectedMenuItem takes a new value, with the new value already readable, and stay silent when the same entry gains focus again. Building the menu must not announce anything half way: if the widgets are rebuilt while another entry is selected, the selection should return to the first entry and be announced once, after the menu is ready. A first build stays silent.

The class declares ItemChangedEventHandler, exposes an ItemChanged event and has a protected OnItemChanged that checks the event for null. That is the usual shape of a working notification, yet the one place where the selection changes, w_FocusChanged, only assigns m_selected_menu_item and ends. Nothing connects the assignment to OnItemChanged, so a subscriber can attach without any complaint and then wait forever.

The paused screen creates this menu and switches on SelectedMenuItem for its entries, so it reads the value when it needs it and does not depend on the event. That probably explains why the gap does no visible harm today. It also sets a limit for me: SelectedMenuItem has to keep its type and meaning, and the delegate signature has to stay as it is, because a handler written against it must still compile.

The smallest remedy would be a call to OnItemChanged straight after the assignment in w_FocusChanged. I don't think that is enough. The handler runs on every focus gain, and a widget may gain focus again while its item is already selected. The name ItemChanged promises a change, so a repeated gain on the same item should be silent. The new value therefore has to be compared with the old one before anything is raised.

The second problem is timing during construction. InitWidgetContainer attaches w_FocusChanged to each widget inside the loop, before the WidgetContainer exists. Passing the list to the container, or setting InitActiveWidgetIndex, may well give focus to the first widget at once; I infer that from the names and would still check it. Today an early focus event only writes a field. Once the same path raises an event, a subscriber could run while m_widget_container is still unassigned, or before its PlayerIndex is set.

The third problem is the selection after a rebuild. InitWidgetContainer puts the starting focus on the first widget, but it never touches m_selected_menu_item itself and relies on a focus event to bring the value into line. If that event does not arrive, SelectedMenuItem keeps whatever was selected before, while the highlight starts on CONTINUE. Whether the base class ever builds the container twice on one menu still has to be checked, but the method should leave the two in agreement either way.

I considered a flag that is set while the widgets are being built and makes the focus handler hold back its notification. It would work, but it adds state that must be cleared on every way out, and an exception from a missing texture would leave it set. Attaching the handlers only after the container is complete gives the same protection with no state at all. What the container does to focus while it is being constructed then simply isn't heard, and the method states the result explicitly at the end.

So the subscription moves out of the loop to the end of InitWidgetContainer, after PlayerIndex is assigned, and the last step selects the item in the Tag of the first widget. Taking the Tag rather than writing CONTINUE directly keeps the selection tied to the widget that gets the starting focus if the order of the entries ever changes. Handlers are attached before that last step, so if a subscriber reacts to the announcement by moving focus, the move is heard too.

Both routes, the focus handler and the build, go through one private method, SelectMenuItem. It returns when the item is already selected; otherwise it stores the item and then calls OnItemChanged. Storing first matters, because the event arguments are a plain EventArgs that does not name the item, so a subscriber has to read SelectedMenuItem from the sender. It also keeps nesting sane: if a handler causes a further change, the inner call compares against the value just stored.

Take a menu resting on CONTINUE when the player moves to MAIN_MENU. The loss event from CONTINUE has Focus false and is ignored under both versions. The gain event from MAIN_MENU today sets the field to MAIN_MENU and the subscriber hears nothing. With the new lines the field becomes MAIN_MENU and ItemChanged is raised once. If MAIN_MENU then reports another gain, the present lines write the same value again, and the new ones return at the comparison with no second notification.

Now take a rebuild while OPTIONS is selected. Under the present lines, if no focus event comes from the container, SelectedMenuItem still says OPTIONS although the first widget has the focus, and the paused screen would act on the wrong entry if the player accepted straight away. Under the new lines the final step changes OPTIONS to CONTINUE and raises ItemChanged once, with the container assigned and its PlayerIndex set. On a first build the field already holds CONTINUE, the enum's zero value, so the same step does nothing.

It is also possible that the container applies its starting index later, on a first update for instance. The handlers are attached by then, so the gain arrives at w_FocusChanged, but it names the item that was already selected at the end of the build, and nothing is raised. The outcome does not depend on which of the two the container does, which is the main reason I prefer this arrangement. The comment on SelectedMenuItem, which speaks only of focus events, has to mention the build as well, or it becomes false.

A test should count notifications. A first build gives none, a move from CONTINUE to MAIN_MENU gives one with SelectedMenuItem already reading MAIN_MENU inside the handler, and a repeated gain on the same widget gives no more. A loss event alone must leave both the count and the selection untouched. Building again with OPTIONS selected should give exactly one notification and leave CONTINUE selected, and with no subscriber attached the same steps should run quietly, since OnItemChanged checks for null.

@@ -6,6 +6,10 @@
  * Guide.IsTrialMode when the widgets are built; in trial mode each item's Enabled comes from
  * ITEMS_TRIAL_MODE_ENABLED, otherwise every item is enabled. The IsTrialMode setter reapplies that
  * rule to the widgets, so it depends on InitWidgetContainer having built the container.
+ *
+ * Every change of the selection goes through SelectMenuItem, which raises ItemChanged when the
+ * value really differs. The widgets' focus events are connected only once the container is
+ * complete, so no subscriber is called while the menu is still being built.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,10 @@
             HELP,
         }
 
+        /// <summary>
+        /// Signature of the ItemChanged handlers. The sender is the GamePausedMenu; the arguments
+        /// carry no data, so a handler reads the new item from the sender's SelectedMenuItem.
+        /// </summary>
         public delegate void ItemChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
@@ -92,8 +100,9 @@
         }
 
         /// <summary>
-        /// Holds the item that most recently gained focus; before any focus event it is CONTINUE,
-        /// the enum's zero value.
+        /// Holds the item that most recently gained focus. Building the widgets sets it to the
+        /// first item, which has the starting focus; before that it is CONTINUE, the enum's zero
+        /// value. ItemChanged is raised each time this takes a new value.
         /// </summary>
         public MENU_ITEM_INDEX SelectedMenuItem
         {
@@ -134,7 +143,6 @@
                 w = new BlinkTextureMenuItem(m_content_manager, ITEMS_TEXTURE_NAME[i * 3], ITEMS_TEXTURE_NAME[i * 3 + 1], ITEMS_TEXTURE_NAME[i * 3 + 2], new Vector2(item_pos_x, item_pos_y), MENU_ITEM_COLOR, FOCUSED_MENU_ITEM_COLOR, DISABLED_MENU_ITEM_COLOR, m_menu_item_audio_effect);
                 w.Enabled = (m_is_trial_mode == true) ? ITEMS_TRIAL_MODE_ENABLED[i] : true;
                 w.Tag = (MENU_ITEM_INDEX)i;
-                w.FocusChanged += new Widget.FocusChangedEventHandler(w_FocusChanged);
                 widget_list.Add(w);
 
                 item_pos_y += ITEM_HEIGHT;
@@ -144,11 +152,23 @@
 			// Focus starts on the first widget, CONTINUE.
 			m_widget_container.InitActiveWidgetIndex = 0;
 			m_widget_container.PlayerIndex = base.PlayerIndex;
-        }
-
-        /// <summary>
-        /// Focus-loss events are ignored, so the selection always names the widget that last gained
-        /// focus.
+
+			// Connected only now, so that focus given out while the container was being set up
+			// cannot raise ItemChanged on a menu that is not ready yet.
+			foreach (Widget widget in widget_list)
+			{
+				widget.FocusChanged += new Widget.FocusChangedEventHandler(w_FocusChanged);
+			}
+
+			// Focus events from the set-up above were not heard, so bring the selection into line
+			// with the starting focus here. On a first build this is already the selected item and
+			// nothing is raised; on a rebuild it drops the item left over from the old widgets.
+			SelectMenuItem((MENU_ITEM_INDEX)widget_list[0].Tag);
+        }
+
+        /// <summary>
+        /// Focus-loss events are ignored, so moving from one item to another changes the selection
+        /// once, when the new widget gains focus.
         /// </summary>
         private void w_FocusChanged(object sender, Widget.FocusChangedEventArgs e)
         {
@@ -157,9 +177,29 @@
                 return;
             }
 
-            m_selected_menu_item = (MENU_ITEM_INDEX)((Widget)sender).Tag;
-        }
-
+            SelectMenuItem((MENU_ITEM_INDEX)((Widget)sender).Tag);
+        }
+
+        /// <summary>
+        /// Makes the given item the selected one and raises ItemChanged. Does nothing when the item
+        /// is selected already, as when the same widget gains focus again.
+        /// </summary>
+        private void SelectMenuItem(MENU_ITEM_INDEX item)
+        {
+            if (m_selected_menu_item == item)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because handlers read it from SelectedMenuItem.
+            m_selected_menu_item = item;
+            OnItemChanged();
+        }
+
+        /// <summary>
+        /// Raised once after each change of SelectedMenuItem, never while the widgets are still
+        /// being built.
+        /// </summary>
         public event ItemChangedEventHandler ItemChanged;
         protected virtual void OnItemChanged()
         {
